A bounding box built from points that are not centred on the origin is tested in the wrong place. The midpoint is kept in Offset, but Corners, ContainsAABox and ContainsBSphere all measure from Center alone, so off-centre geometry is culled or placed as if it sat around the origin.

Let a box opt in to having its offset count in those three, following whatever Transform does to the box, and let callers read the resulting position. Copies keep the choice, and points added to an opted-in box leave Offset relative to Center. Boxes that do not opt in must behave exactly as today.

The box carries two positions. Center is what Corners, ContainsAABox and ContainsBSphere work from, and Offset is the midpoint of the points the box was built around. Both tests take their distance from mCenter only, and Corners adds and subtracts Extend around mCenter only. The half-sizes are therefore right for the geometry, but they are applied around a point that may not be the middle of that geometry.

A small case shows it. I take a box with extend (2,1,1) and offset (2,1,-1), and leave Center at zero. Its points span X from 0 to 4. A sphere at (3.5,1,-1) with radius 0.25 lies wholly within that span. ContainsBSphere computes a centre distance of 3.5 on X, and 3.5 + 0.25 is not below 2, so X never counts towards inside. The sphere cannot be reported as Inside, although it is.

The error also runs the other way. A sphere at (-1,0,0) with the same radius sits to the left of every point in that box, yet 1 + 0.25 is below 2, so X counts as inside. A culling test that errs in both directions is worse than a loose one, because it can discard something that should be kept. That is why I want the position corrected rather than the half-sizes padded.

I can't simply start adding Offset for every box. Existing callers may already put the whole position into Center, and the quad tree and the mesh code both depend on the present answers. So the behaviour is a choice per box, UseOffset, which is false unless someone sets it. With it false, the new TestCenter property returns mCenter itself, and the subtraction in each test has the same operands as before.

The alternative the code suggests is to have the caller fold the offset into Center after each Transform. That pushes the matrix work onto every caller, and it makes Center mean two things. Add is also documented as keeping Offset as the midpoint with Center untouched, so a Center that already contains the offset would probably be counted twice there. Keeping the two values apart and combining them on reading is cleaner.

Combining them needs more than mCenter + mOffset, because Transform rebuilds Extend from transformed corners while Offset stays in untransformed space. After a rotation the half-sizes are turned and the offset is not. I therefore keep a second value, mTestOffset, which stands to mOffset as Extend stands to GeomExtend. Transform derives it afresh from mOffset each time, so repeated calls do not compound.

With the same box and a matrix that swaps X and Y, the half-sizes go from (2,1,1) to (1,2,1). The offset used for testing must go from (2,1,-1) to (1,2,-1), which gives X from 0 to 2 and Y from 0 to 4, exactly the swapped span. Using the untransformed offset would give X from 1 to 3 and Y from -1 to 3, which is wrong on both axes.

The translation row needs care. Multiplying a vector by the matrix adds the translation, but Center is what places the box, and a caller who assigns Center from the same world position would get the translation twice. I transform the zero vector by the same matrix and subtract the result, which leaves only the rotation and scale acting on the offset. For a pure translation by (0,0,10), the test offset stays equal to Offset.

That leaves Extend as it is today when the matrix has a translation: the corner loop takes absolute maxima of translated corners, so Extend grows by the size of the translation. I don't touch that, since it would alter results for boxes that never opt in. For an opted-in box the larger half-sizes still cover the moved geometry, so the outcome is loose and not wrong.

Every way of giving the box an offset has to keep the two values in step. The (extend, offset) constructor starts them equal, matching how it starts Extend and GeomExtend equal. The Offset setter resets the test value to the new offset, which then counts as untransformed until the next Transform. Because Transform maintains mTestOffset whether or not UseOffset is set, turning the option on after a Transform gives the right position at once.

The copy constructor must carry both the choice and the turned offset. Renderable elements copy the box of their mesh, so dropping the flag there would make the option silently vanish for every element. Copying mTestOffset as well matters when the source box has already been transformed, since otherwise the copy would hold turned half-sizes around an unturned offset.

Add is the subtle place. It stores max - mExtend, an absolute midpoint, in Offset and leaves Center alone. Take Center (10,0,0) with bounds that end as max (13,1,1) and min (9,-1,-1): the half-sizes are (2,1,1) and Offset becomes (11,0,0). An opted-in box would then test around (21,0,0). So when UseOffset is set I subtract mCenter, Offset becomes (1,0,0), and the test position is (11,0,0). Both overloads need this, and without the option the stored value stays (11,0,0). Someone who turns the option on after adding points with a non-zero Center still has the absolute midpoint in Offset, so the property's comment says to set it first.

Within ContainsAABox each box answers with its own TestCenter, so an opted-in element can be tested against a plain quad tree node, and neither needs to know about the other. The frustum code reads Corners and so follows along. The line code and the quad tree's debug drawing compute Center plus Extend themselves, so they keep using the plain Center. Making TestCenter public gives them something to move to, but that is a separate step for those callers.

Tests should pin down the default first: the sphere at (3.5,1,-1) must not come back as Inside on an untouched box. With UseOffset set, the X distance becomes 1.5, 1.75 is below 2, and the other two axes give 0.25 against 1, so the answer is Inside. I would also check TestCenter after the axis swap, after a pure translation, and on a copy of a transformed box. A last one should cover Add with a non-zero Center, called twice, to show that the position does not drift.

@@ -3,7 +3,8 @@
  * other boxes and spheres. GeomExtend holds the untransformed half-sizes. Extend holds the
  * half-sizes the tests use, which Transform rebuilds from the GeomExtend corners. Center places
  * the box for the tests, while Offset records the midpoint of the points given to FromPoints or
- * Add. Neither the (extend, offset) constructor nor FromPoints sets Center, so it stays zero until
+ * Add. A box with UseOffset set is tested around Center plus the transformed Offset instead.
+ * Neither the (extend, offset) constructor nor FromPoints sets Center, so it stays zero until
  * a caller assigns it.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private RXVector3 mExtend;
         /// <summary>
-        /// The test position. It starts at zero unless the copy constructor or the setter gives it
-        /// a value.
+        /// The test position, to which UseOffset adds the offset. It starts at zero unless the copy
+        /// constructor or the setter gives it a value.
         /// </summary>
         private RXVector3 mCenter;
         /// <summary>
@@ -35,9 +36,19 @@
         /// </summary>
         private RXVector3 mGeomExtend;
         /// <summary>
-        /// Midpoint of the point set. The Contains tests do not read it, but Add does.
+        /// Untransformed midpoint of the point set. Add and Transform read it; the Contains tests
+        /// only see it through mTestOffset, and only with UseOffset.
         /// </summary>
         private RXVector3 mOffset;
+        /// <summary>
+        /// mOffset after the last Transform, without the translation. It relates to mOffset as
+        /// mExtend does to mGeomExtend.
+        /// </summary>
+        private RXVector3 mTestOffset;
+        /// <summary>
+        /// Whether TestCenter includes mTestOffset. Off by default.
+        /// </summary>
+        private bool mUseOffset;
 
         public RXVector3 Extend
         {
@@ -48,7 +59,37 @@
         public RXVector3 Offset
         {
             get { return mOffset; }
-            set { mOffset = value; }
+            set
+            {
+                // A new offset counts as untransformed until the next Transform.
+                mOffset = value;
+                mTestOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Corners, ContainsAABox and ContainsBSphere place the box at Center plus the
+        /// transformed Offset, and Add stores Offset relative to Center. Set it before calling Add
+        /// on a box whose Center is not zero.
+        /// </summary>
+        public bool UseOffset
+        {
+            get { return mUseOffset; }
+            set { mUseOffset = value; }
+        }
+
+        /// <summary>
+        /// The point the tests measure from: Center alone, or Center plus the transformed Offset
+        /// when UseOffset is set.
+        /// </summary>
+        public RXVector3 TestCenter
+        {
+            get
+            {
+                if (mUseOffset)
+                    return mCenter + mTestOffset;
+                return mCenter;
+            }
         }
 
         public RXVector3 Center
@@ -66,21 +107,22 @@
         /// <summary>
         /// Builds a new array on each call. In index i, bit 2 set means -X, bit 1 means -Y and bit
         /// 0 means -Z; for example, index 5 is (Center.X-Extend.X, Center.Y+Extend.Y,
-        /// Center.Z-Extend.Z). Offset is not included.
+        /// Center.Z-Extend.Z). With UseOffset, TestCenter takes the place of Center.
         /// </summary>
         public RXVector3[] Corners
         {
             get
             {
                 RXVector3[] corners = new RXVector3[8];
-                corners[0] = new RXVector3 (mCenter.X + mExtend.X, mCenter.Y + mExtend.Y, mCenter.Z + mExtend.Z);
-                corners[1] = new RXVector3 (mCenter.X + mExtend.X, mCenter.Y + mExtend.Y, mCenter.Z - mExtend.Z);
-                corners[2] = new RXVector3 (mCenter.X + mExtend.X, mCenter.Y - mExtend.Y, mCenter.Z + mExtend.Z);
-                corners[3] = new RXVector3 (mCenter.X + mExtend.X, mCenter.Y - mExtend.Y, mCenter.Z - mExtend.Z);
-                corners[4] = new RXVector3 (mCenter.X - mExtend.X, mCenter.Y + mExtend.Y, mCenter.Z + mExtend.Z);
-                corners[5] = new RXVector3 (mCenter.X - mExtend.X, mCenter.Y + mExtend.Y, mCenter.Z - mExtend.Z);
-                corners[6] = new RXVector3 (mCenter.X - mExtend.X, mCenter.Y - mExtend.Y, mCenter.Z + mExtend.Z);
-                corners[7] = new RXVector3 (mCenter.X - mExtend.X, mCenter.Y - mExtend.Y, mCenter.Z - mExtend.Z);
+                RXVector3 center = TestCenter;
+                corners[0] = new RXVector3 (center.X + mExtend.X, center.Y + mExtend.Y, center.Z + mExtend.Z);
+                corners[1] = new RXVector3 (center.X + mExtend.X, center.Y + mExtend.Y, center.Z - mExtend.Z);
+                corners[2] = new RXVector3 (center.X + mExtend.X, center.Y - mExtend.Y, center.Z + mExtend.Z);
+                corners[3] = new RXVector3 (center.X + mExtend.X, center.Y - mExtend.Y, center.Z - mExtend.Z);
+                corners[4] = new RXVector3 (center.X - mExtend.X, center.Y + mExtend.Y, center.Z + mExtend.Z);
+                corners[5] = new RXVector3 (center.X - mExtend.X, center.Y + mExtend.Y, center.Z - mExtend.Z);
+                corners[6] = new RXVector3 (center.X - mExtend.X, center.Y - mExtend.Y, center.Z + mExtend.Z);
+                corners[7] = new RXVector3 (center.X - mExtend.X, center.Y - mExtend.Y, center.Z - mExtend.Z);
                 return corners;
             }
         }
@@ -114,6 +156,7 @@
             mGeomExtend = extend;
             mExtend = extend;
             mOffset = offset;
+            mTestOffset = offset;
         }
 
         /// <summary>
@@ -126,6 +169,8 @@
             mExtend = box.Extend;
             mCenter = box.Center;
             mOffset = box.Offset;
+            mTestOffset = box.mTestOffset;
+            mUseOffset = box.mUseOffset;
         }
 
         /// <summary>
@@ -147,8 +192,14 @@
                 xCorners[i] = cg[i] * transform;
                 _maxSize = RXVector3.AbsMax(_maxSize, xCorners[i]);
             }
-            // Only Extend changes; Center, Offset and GeomExtend stay as they were.
+            // Only Extend and the offset used by TestCenter change; Center, Offset and GeomExtend
+            // stay as they were.
             this.Extend = _maxSize;
+
+            // Center places the box, so the translation is taken back out of the offset. Example:
+            // Offset (2,1,-1) with a matrix that swaps X and Y gives (1,2,-1).
+            RXVector3 _translation = new RXVector3(0, 0, 0) * transform;
+            mTestOffset = mOffset * transform - _translation;
         }
 
         /// <summary>
@@ -167,8 +218,9 @@
             int inside = 0,
                 intersect = 0;
 
-            // Uses Center only, not Offset. Math.Abs below drops the sign on each axis.
-            RXVector3 _centerDist = mCenter - box.Center;
+            // Each box decides with its own UseOffset whether its offset counts. Math.Abs below
+            // drops the sign on each axis.
+            RXVector3 _centerDist = TestCenter - box.TestCenter;
             
             // check x-axis
             if (System.Math.Abs(_centerDist.X) + box.Extend.X < mExtend.X)
@@ -207,8 +259,8 @@
             int inside = 0,
                 intersect = 0;
 
-            // Measured from Center only, without Offset, as in ContainsAABox.
-            RXVector3 _centerDist = mCenter - pos;
+            // Measured from TestCenter, as in ContainsAABox.
+            RXVector3 _centerDist = TestCenter - pos;
             // check x-axis
             if (System.Math.Abs(_centerDist.X) + radius < mExtend.X)
                 inside++;
@@ -275,7 +327,10 @@
             mExtend = (max - min) * .5f;
             // Max minus the half-span is the midpoint, which is stored in Offset while Center is
             // unchanged. In the example above, Offset becomes (1,0,0).
-            mOffset = max - mExtend;
+            Offset = max - mExtend;
+            // TestCenter adds Center again, so with UseOffset the midpoint is kept relative to it.
+            if (mUseOffset)
+                Offset = Offset - mCenter;
         }
 
         /// <summary>
@@ -308,7 +363,9 @@
 
             mGeomExtend = (max - min) * .5f;
             mExtend = (max - min) * .5f;
-            mOffset = max - mExtend;
+            Offset = max - mExtend;
+            if (mUseOffset)
+                Offset = Offset - mCenter;
         }
 
         public static RXAABoundingBox FromPoints(List<RXVector3> points)
